Importing text from the clipboard names the new presentation after the whole first line. Text pasted as a single paragraph therefore ends up entirely in the name, which is unwieldy. Long first lines should give a short, readable name, while the imported text stays complete.

ImportFromClipboard splits the text on newlines, trims the entries, drops the empty ones and takes the first as the name. That works for lyrics with a title on top, but nothing bounds the length. A reading or announcement copied as one paragraph has only one line, so name and text are practically the same string. The name probably also ends up in library lists and perhaps in a file name, where a whole paragraph is a poor fit.

I want to limit only the name. MemoryImportRequest takes name and text separately, so the text can go in untouched. Refusing long lines with the existing alert would be wrong, because the clipboard does hold usable text. Asking the user for a name would add a dialog to a command that needs none today. Cutting at a fixed position is simplest but leaves half words, so I prefer the last space within the limit. I choose 80 characters, which is my own judgement: roomy for a title, short enough to read.

With "\n  Amazing Grace \nVerse 1" the name is "Amazing Grace" both before and after. With "word" written forty times, separated by single spaces, the line has 199 characters and all of them become the name now. Under the new rule the last space at or before index 80 is at index 79, so the name is the first 79 characters, sixteen whole words.

The search starts at index 80 itself, so a word ending exactly at the limit survives. A line with no space that early, such as a long address or text in a script without spaces, is cut at 80, or at 79 when the cut would split a surrogate pair. A short word followed by one enormous word yields just the short word, which I accept. Tests should pin lines of 80 and 81 characters, a space at index 80, a line without spaces, a surrogate pair across the limit, and that the full text still reaches the request.

@@ -132,7 +132,7 @@
             TargetPlaylist: mediaLibrary.PlaylistVM.ActivePlaylist));
     }
 
-    /// <summary>The clipboard's text becomes a presentation named after its first line.</summary>
+    /// <summary>The clipboard's text becomes a presentation named after its first line, shortened when long.</summary>
     private void ImportFromClipboard()
     {
         // A clipboard without text is treated the same as empty text.
@@ -142,10 +142,25 @@
             _messageDialogService.ShowAlert(_localization.Get("CLIPBOARD_UNAVAILABLE_ALERT_title"), _localization.Get("CLIPBOARD_UNAVAILABLE_ALERT_message"));
             return;
         }
-        // Example: "\n  Amazing Grace \nVerse 1" gives "Amazing Grace"; the whitespace check above
-        // ensures at least one non-empty trimmed line, so First has something to return.
-        string name = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).First();
+        // The whitespace check above ensures at least one non-empty trimmed line to name it after.
+        string name = NameFromFirstLine(text);
         _importProcessFactory.Create(new MemoryImportRequest(name, text)).StartImport();
+    }
+
+    /// <summary>The first non-empty line, cut after a whole word when it is too long for a name.</summary>
+    private static string NameFromFirstLine(string text)
+    {
+        const int maxLength = 80;
+        // Example: "\n  Amazing Grace \nVerse 1" gives "Amazing Grace".
+        string line = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).First();
+        if (line.Length <= maxLength)
+            return line;
+        // Searching back from maxLength itself keeps a word that ends exactly at the limit.
+        int end = line.LastIndexOf(' ', maxLength);
+        // Without a space that early the cut is at the limit, but never inside a surrogate pair.
+        if (end < 0)
+            end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return line[..end].TrimEnd();
     }
 
     private void ImportFromPreviousVersion()
